The ride scene fires its two player thoughts and the scene switch on independent timers, all counted from the same moment. If a designer gives a thought a delay close to or past the switch delay, that thought either appears just as the screen starts to fade or is never shown, because the scene changes first. I want an optional mode, off by default, in which the switch waits until both thought timers have fired, then allows a configurable pause after the last shown thought. With the mode off, the scene should behave exactly as it does now.

Today Start launches three coroutines without yielding on any of them. ShowThoughtTimer waits thoughtDelay and StartTransitionTimer waits delayDuration, and each acts when its own wait ends. The header comment says so directly: nothing orders the thought timers against the switch timer. With the defaults (2.5, 6 and 10 seconds) this works because the numbers happen to be in the right order. The script is tuned from the inspector, though, so nothing stops someone from setting secondThoughtDelay to 12 while delayDuration stays at 10. At 10 seconds StartTransitionTimer calls ScreenFader.Instance.FadeOutAndLoadScene or SceneManager.LoadScene. The second thought then lands during the fade, or its coroutine dies with the scene and the thought never shows. A short delayDuration causes the same loss for the first thought.

The need is an opt-in ordering: the switch should not happen before both thought timers have had their turn, and it should leave the player a moment to read the last thought. I add a public bool waitForThoughts with a default of false, so every scene and every test that builds the component today keeps its current timing. I also add a public float delayAfterLastThought that sets the pause after the last shown thought. Both go under their own Header in the inspector, in the same Russian style as the other settings.

The state behind the mode is small. There are two private flags, firstThoughtDone and secondThoughtDone, and a private float lastThoughtTime that starts at -1. Each thought coroutine sets its flag once its wait is over. It records Time.time just after it calls ShowThought, and only when the thought is actually shown. StartTransitionTimer still waits delayDuration first. When waitForThoughts is on, it then yields a WaitUntil on both flags. If lastThoughtTime is not negative, it computes lastThoughtTime + delayAfterLastThought - Time.time and waits that many seconds, but only when the result is positive. The scene-name check and the choice between the fader and a direct load stay untouched below that.

I considered chaining the timers instead, for example by having the transition coroutine yield on the thought coroutines, or by changing Start to run them in sequence. That would change what the delays mean. The thought tooltips say their delays count from the start of the scene, and the Start comment says the timers run side by side. Designers have probably tuned values against that meaning. Keeping the three timers parallel and only holding back the final switch leaves every existing delay meaning the same thing. delayDuration becomes a lower bound when the mode is on, and I say that in its tooltip.

Where the flag is set matters. I set it before the check that decides whether the thought can be shown, not after it. If PlayerThoughtsSystem.Instance is null or the asset has no translations, the coroutine logs its warning and ends, and the transition must not wait forever on a flag that never flips. Setting it first also covers the case where the check itself fails. travelThought.translations is read without a null check on travelThought, which probably means LocalizedThought is a serializable type the inspector always fills, but I don't rely on that. If that line ever threw, the flag would already be true and lastThoughtTime would still be -1, so the switch would simply go ahead after delayDuration.

Recording lastThoughtTime only on the shown branch means a thought that fails to appear earns no reading pause. If neither thought shows, lastThoughtTime stays at -1 and the extra wait is skipped. WaitForSeconds runs on scaled time and Time.time is scaled as well, so the remaining-time calculation uses the same clock the coroutines use. A negative delayAfterLastThought just makes the remaining time non-positive, and no wait happens. Everything runs on the main thread inside coroutines, so I need no locking around the flags.

Two examples with the mode on and delayAfterLastThought at 1.5. With the defaults, both flags are true well before 10 seconds and the last thought was shown at 6. The remaining time is 6 + 1.5 - 10 = -2.5, so the switch still starts at 10, exactly as today. With secondThoughtDelay at 12, the current code starts the fade or load at 10 and the second thought is late or lost. Under the new lines, WaitUntil holds until 12, the thought is shown at 12, and the remaining time is 12 + 1.5 - 12 = 1.5, so the switch starts at 13.5. With the mode off, both cases behave exactly as they do now.

Besides the new fields and the three coroutines, the header comment has to change. Its last sentence would become false once the order can be enforced, so I rewrite it to say the timers are independent by default and describe the optional wait. The delayDuration tooltip gets a note that the value becomes a minimum when waiting for thoughts. The comment in Start stays true, because the three timers still start in parallel.

Callers are not affected. Tests build the component through Make.Obj with a configuring lambda that probably sets the existing public fields. Every field keeps its name and default, and the new bool defaults to false, so those tests get the same timing as before.

A test should pin down several things. With waitForThoughts false, the switch fires at delayDuration even when secondThoughtDelay is larger. With it true and secondThoughtDelay past delayDuration, the switch waits until the second thought is shown plus delayAfterLastThought. With it true and PlayerThoughtsSystem.Instance missing, the switch is not held beyond delayDuration, because both flags flip and lastThoughtTime stays at -1. With the default delays, the mode makes no difference.

@@ -2,8 +2,10 @@
  * Runs a timed scene: Start launches three parallel coroutines that each wait their own delay. Two
  * of them show a player thought through PlayerThoughtsSystem and the third switches scene. All
  * three delays count from the same moment in Start rather than one after another, so with the
- * defaults the thoughts appear at 2.5 and 6 seconds and the switch comes at 10. Nothing orders the
- * thought timers against the switch timer.
+ * defaults the thoughts appear at 2.5 and 6 seconds and the switch comes at 10. By default nothing
+ * orders the thought timers against the switch timer. With waitForThoughts enabled the switch timer,
+ * after its own delay, also waits until both thought timers have fired and, if a thought was shown,
+ * until delayAfterLastThought seconds have passed since the last shown thought.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,7 @@
     [Tooltip("Имя сцены, на которую автоматически переключит игра")]
     public string targetSceneName = "Part_4";
     
-    [Tooltip("Время задержки в секундах перед переходом")]
+    [Tooltip("Время задержки в секундах перед переходом (минимальное, если включено ожидание мыслей)")]
     public float delayDuration = 10f;
 
     [Header("Настройки ПЕРВОЙ мысли игрока")]
@@ -32,6 +34,18 @@
     [Tooltip("Через сколько секунд после старта сцены показать вторую мысль")]
     public float secondThoughtDelay = 6.0f;
 
+    [Header("Порядок мыслей и перехода")]
+    [Tooltip("Не переключать сцену, пока обе мысли не будут показаны")]
+    public bool waitForThoughts = false;
+
+    [Tooltip("Сколько секунд подождать после последней показанной мысли перед переходом (если включено ожидание мыслей)")]
+    public float delayAfterLastThought = 1.5f;
+
+    // State shared between the thought timers and the transition timer.
+    private bool firstThoughtDone;
+    private bool secondThoughtDone;
+    private float lastThoughtTime = -1f;
+
     private void Start()
     {
         // None of these is yielded on, so all three timers run side by side from this frame.
@@ -45,11 +59,15 @@
     {
         yield return new WaitForSeconds(thoughtDelay);
         
+        // Marked before the check so a thought that cannot be shown never holds back the transition.
+        firstThoughtDone = true;
+
         // The thought is shown only if the thoughts system exists and the asset has at least one
         // translation. Otherwise a warning is logged and nothing is retried.
         if (PlayerThoughtsSystem.Instance != null && travelThought.translations != null && travelThought.translations.Length > 0)
         {
             PlayerThoughtsSystem.Instance.ShowThought(travelThought);
+            lastThoughtTime = Time.time;
         }
         else
         {
@@ -62,9 +80,12 @@
     {
         yield return new WaitForSeconds(secondThoughtDelay);
         
+        secondThoughtDone = true;
+
         if (PlayerThoughtsSystem.Instance != null && secondTravelThought.translations != null && secondTravelThought.translations.Length > 0)
         {
             PlayerThoughtsSystem.Instance.ShowThought(secondTravelThought);
+            lastThoughtTime = Time.time;
         }
         else
         {
@@ -75,6 +96,21 @@
     private IEnumerator StartTransitionTimer()
     {
         yield return new WaitForSeconds(delayDuration);
+
+        if (waitForThoughts)
+        {
+            // Hold the switch until both thought timers have fired, then leave time to read the last one.
+            yield return new WaitUntil(() => firstThoughtDone && secondThoughtDone);
+
+            if (lastThoughtTime >= 0f)
+            {
+                float remaining = lastThoughtTime + delayAfterLastThought - Time.time;
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+            }
+        }
 
         if (!string.IsNullOrEmpty(targetSceneName))
         {
